Generating a series of lengths for a belt type writes every length from start to maximum, even those that belt type already has. Running it again, or extending a range, therefore leaves duplicate values to find and delete by hand. Generation should create only the missing lengths and, when some were already there, the closing notice should say how many were created and how many already existed.

The loop in the generate handler runs from `iNext` to `iFim` and writes a row to `Alrera_Atributos_Valores` on each pass, with `scatv_nome` taken straight from the number. Nothing between opening the connection and the insert asks whether the focused belt type already has that length. With 1000, 1500 and 250, a first run gives 1000, 1250 and 1500, and a second run over the same fields gives the same three names again. Widening the maximum to 2000 is just as awkward, because the three old lengths come back along with 1750 and 2000.

I want the handler to read the existing names once, before the loop, and pass over any length that is already among them. The query is limited to `sScatr_id` and `sEspecifico_Scatv_id`, the same pair the handler works with, so a length that exists under another belt type does not block this one. I prefer the database to the rows held by the values grid: the grid only reflects its last load, while the query sees what is stored when generation starts. One query into a set is also simpler than a lookup per length, and since the step is positive, no length repeats within a run, so the set needs no updating as rows go in.

The comparison has to use exactly the text that would be stored. The name is built with `ToString("N0")` and a removal of dots, which depends on the culture, so I compute it once as `sNome` and use it both for the check and for the insert. Stored names are trimmed in case the column pads them. A row that someone has renamed to something like "1000 mm" does not count as 1000; guessing at such equivalences would be riskier than generating the plain number.

Passing over a length must still advance `iNext`, otherwise the loop never ends, so the skip branch adds `iPasso` before `continue`. With 1000 and 1250 already present, the input 1000, 1500 and 250 inserts only 1500, where today it inserts all three. The closing notice then reads "Acabou. Gerados: 1 | Já existentes: 2". When nothing is skipped it stays the plain "Acabou", so an ordinary first run looks the same as now. The comment that gives the example lengths also needs a qualifier, since those three are no longer always written.

A check should pin down four cases: an empty belt type gets every length including the maximum; a repeated run inserts nothing and reports all of them as existing; a partly filled range gets only the gaps; and a length held by a different belt type is still generated. Tag numbering is probably derived from the rows present at each insert, in which case skipped lengths use up no number, but that is worth confirming in the partly filled case. Two people generating at the same moment could still produce duplicates, which I leave alone here.

@@ -314,7 +314,7 @@
 
             // Checks run in order: valid step, focused belt type, then the user's confirmation,
             // which shows the three values. For example, 1000, 1500 and 250 generate the lengths
-            // 1000, 1250 and 1500, with Fim included.
+            // 1000, 1250 and 1500, with Fim included, except those the belt type already has.
             if (iPasso <= 0)
                 return;
 
@@ -334,8 +334,28 @@
             string sEspecifico_Scatv_id = System.Convert.ToInt64(gridView_Tipo_Correia.GetFocusedRowCellValue("scatv_id")).ToString();
 
             ConexaoSqlClient cn = new ConexaoSqlClient(Logon.String_Conexao);
+
+            // Names already stored for this attribute and belt type. They are read from the
+            // database, not from the grid, which only reflects its last load.
+            string sSql_Existentes = "SELECT scatv_nome FROM Alrera_Atributos_Valores WHERE scatv_scatr_id = " + sScatr_id +
+                " AND scatv_especifico_scatv_id = " + sEspecifico_Scatv_id;
+            var hsExistentes = new System.Collections.Generic.HashSet<string>();
+            foreach (System.Data.DataRow dr in cn.Carregar_DataSet(sSql_Existentes).Tables[0].Rows)
+                hsExistentes.Add(dr["scatv_nome"].ToString().Trim());
+
+            int iGerados = 0;
+            int iIgnorados = 0;
             while (iNext <= iFim)
             {
+                // The same text is used for the check and for the insert.
+                string sNome = iNext.ToString("N0").Replace(".", string.Empty);
+                if (hsExistentes.Contains(sNome))
+                {
+                    iIgnorados++;
+                    iNext = iNext + iPasso;
+                    continue;
+                }
+
                 SQLEdit rsIns = new SQLEdit();
                 rsIns.AddNew("Alrera_Atributos_Valores", SQLEdit.eType.Client);
 
@@ -346,7 +366,8 @@
                 rsIns.Fd("scatv_especifico_scatv_id", sEspecifico_Scatv_id, SQLEdit.eSQLEdit_DataType.Other_Reserved);
                 // Lengths are stored as the bare number, with no unit suffix, unlike the widths
                 // generated by BarButtonItem2_ItemClick.
-                rsIns.Fd("scatv_nome", iNext.ToString("N0").Replace(".", string.Empty), SQLEdit.eSQLEdit_DataType.Char);
+                rsIns.Fd("scatv_nome", sNome, SQLEdit.eSQLEdit_DataType.Char);
+                iGerados++;
                 rsIns.Fd("scatv_formacao_codigo", string.Empty, SQLEdit.eSQLEdit_DataType.Char);
                 rsIns.Fd("scatv_formacao_descricao", string.Empty, SQLEdit.eSQLEdit_DataType.Char);
                 
@@ -377,7 +398,10 @@
 
             Util.Trabalho.Descansar();
 
-            Mensagem.Exibir_Aviso("Acabou");
+            // The counts are shown only when some length was skipped.
+            Mensagem.Exibir_Aviso(iIgnorados == 0
+                ? "Acabou"
+                : string.Format("Acabou. Gerados: {0} | Já existentes: {1}", iGerados, iIgnorados));
         }
 
         /// <summary>
